Progress reporting during FlashRunner operations is crude. Blank check and program/verify advance the bar by a fixed integer step per region. A one-page region counts as much as a large block. With more than 50 data regions, or more than 100 blank-check regions, the step becomes zero and the bar sits at 0 until the end. Blank check never reaches 100 and is measured against a top address left over from an earlier call. Device setup and single-region verify show only a start value.

Progress should follow the actual amount of work, whatever the region count. Every one of these operations should finish at 100 against its own memory map.

The protocol reports progress through DisplayProgressPercentage, passing a percentage, the map's base address, a top address and the current address. Three operations compute that percentage in different ad hoc ways.

ProgramAndVerifyMemoryregions adds 50 / dataRegions.Count after the write and again after the verify of each region. BlankCheckFlash adds 100 / map.Regions.Count after each region. SetDevice shows 0 once and never moves, however many setup commands it sends. VerifyDataRegion shows 0 before its single verify and nothing after it.

The integer division is the real defect. Once dataRegions.Count exceeds 50, 50 / dataRegions.Count is 0. The bar then stays at 0 for the entire program-and-verify loop and jumps to 100 at the end. BlankCheckFlash has the same problem above 100 regions. Below those limits the step is still even per region, which says nothing about how long a region takes. Take two data regions of 0x100 and 0x7F00 bytes. The present code reports 0, 25, 50, 75 and then 100, so it claims a quarter of the work is done after writing 256 bytes out of 32768.

BlankCheckFlash has two further gaps. It never displays a closing value, so with three regions the last thing the user sees is 66. It also passes lastAddress as the top address. According to the field's comment, lastAddress holds the value from the last SetFileToProgram or Program call, not the map being checked. If blank check runs before those calls, or with a different map, the bar is scaled against the wrong range. If lastAddress is still at its initial 0, it is scaled against nothing useful.

I want to measure progress in bytes instead of region counts. For program and verify, each region contributes its byte count twice to the total: once for the write, once for the verify. After the write of a region I add its bytes to a running count, and after the verify I add them again. The percentage is the done count times 100 divided by the total, rounded down and capped at 100. For blank check the total is simply the sum of region sizes. Each region's bytes are added after it is checked.

This keeps the existing split of each region into a write half and a verify half, which is what the 50 in the old code expressed. It weights the halves by size, and it never collapses to a zero step.

I also considered accumulating a double fraction per region. That would avoid the zero step, but it still weights a tiny region like a huge one, so it fixes only half the problem. Byte weighting is what the user actually waits on, since write and verify time grow with the number of bytes sent.

Two small private static helpers carry this. One returns the inclusive byte count between a start and a stop address as a ulong. It is ulong so that summing many regions, each counted twice, cannot overflow. The uint subtraction matches the existing size expression, so ordinary regions give the same number as the int size that is sent in the commands.

The other helper turns a done count and a total into a percentage and caps it at 100. It treats a zero total as finished. That matters for an empty region list: no division by zero can happen, and the result agrees with the closing 100 the methods display anyway.

The commands themselves must not change. The int size, FRBFileIndex and the decimal strings given to TPCMD_PROGRAM and TPCMD_VERIFY, and the start address and size given to TPCMD_BLANKCHECK, stay computed exactly as now. The try/catch in ProgramAndVerifyMemoryregions stays, and so do the accumulation of writeTime and verifyTime and the closing DisplayProgressPercentage(100, ...). I compute the total before the try block. Enumerating the regions does not send anything, so nothing there can raise ProtocolResultException.

For BlankCheckFlash I take the top address from the map itself, map.ui32BaseAddress + map.ui32Size - 1, kept in a local. This follows what VerifyDataRegion already does with maximumAdress. lastAddress itself is not touched, so Program and SetDevice behave as before. After the loop I display 100, with the map's top address as the current address. The method still returns OK only, because failures still throw from BlankCheck. The field comment on lastAddress claims BlankCheckFlash uses the earlier top address, so it has to be corrected to say that SetDevice does.

In SetDevice I count the commands already sent and display that share of setparCommands.Count after each one. The addresses stay 0 and lastAddress, as in the existing initial call. If a command fails, ExecuteCommand throws before the count advances, so the bar never claims a failed command as done. An empty list keeps showing only the initial 0, exactly as today.

VerifyDataRegion gets a closing 100 after its verify, using the local top address and the region's stop address. If the verify fails, the exception leaves the method before that display, which is the right outcome. Its comment about the local top address changes to cover both calls.

Here are the values for the example above, regions of 256 and 32512 bytes with a total of 65536 units. The new code shows 0 at the first region. After its write and after its verify it still shows 0, because 25600 / 65536 and 51200 / 65536 both round down to 0. At the second region it shows 0. After the second write it shows 50, since 3302400 / 65536 rounds down to 50. It ends at 100, where the old code showed 0, 25, 50, 50, 75, 100.

With 60 equal data regions the old code shows 0 throughout the loop. The new code advances by about 0.83 points per write or verify, which rounds down but visibly climbs. For a blank check of 0x8000-0x87FF and 0x8800-0xFFFF (2048 and 30720 bytes), the old code shows 0 and 50 and stops. The new one shows 0, then 6, then 100.

A test should pin down the percentage helper. It should check that a zero total gives 100, that the result is capped at 100, and that the 256/32512 example gives the values above. It should also cover a region list larger than 50 producing strictly increasing progress. It should confirm that the program and verify commands carry the same address, index and size strings as before, and that the blank-check command carries the same start address and size. Finally, it should confirm that BlankCheckFlash ends with a 100 display and leaves lastAddress unchanged.

@@ -25,7 +25,8 @@
         public FR_COMM_Wrapper FR_Wrapper;
         /// <summary>
         /// Starts at 0 and keeps the value from the last SetFileToProgram or Program call, so
-        /// SetDevice and BlankCheckFlash show progress against that earlier top address.
+        /// SetDevice shows progress against that earlier top address. BlankCheckFlash and
+        /// VerifyDataRegion use the top address of the map they are given.
         /// </summary>
         private uint lastAddress; 
 
@@ -85,6 +86,27 @@
         {
             if (protocolResult != ProtocolResult.OK)
                 throw new ProtocolResultException(protocolResult);
+        }
+
+        /// <summary>
+        /// Number of bytes from startAddress to stopAddress inclusive, widened so that sums over
+        /// many regions cannot overflow.
+        /// </summary>
+        private static ulong RegionByteCount(uint startAddress, uint stopAddress)
+        {
+            return (ulong)(stopAddress - startAddress) + 1;
+        }
+
+        /// <summary>
+        /// Percentage of doneUnits in totalUnits, rounded down and capped at 100. An empty total
+        /// counts as finished.
+        /// </summary>
+        private static int ProgressPercentage(ulong doneUnits, ulong totalUnits)
+        {
+            if (totalUnits == 0)
+                return 100;
+
+            return (int)Math.Min(doneUnits * 100 / totalUnits, 100UL);
         }
         
         public ProtocolResult SetFileToProgram(byte[] buffer, SDFManager.PIFMemMap map)
@@ -120,10 +142,13 @@
             DisplayProgressPercentage(0, 0, lastAddress, 0);
 
             // Sent in list order; the first failure throws and the remaining commands are not
-            // sent.
+            // sent. The bar advances by the share of commands already sent.
+            int sentCommands = 0;
             foreach (Command c in setparCommands)
             {
                 ExecuteCommand(c);
+                sentCommands++;
+                DisplayProgressPercentage(ProgressPercentage((ulong)sentCommands, (ulong)setparCommands.Count), 0, lastAddress, 0);
             }
 
         }
@@ -157,23 +182,31 @@
 
         public ProtocolResult BlankCheckFlash(SDFManager.PIFMemMap map)
         {
-            int size, current = 0;
+            int size;
+            ulong totalBytes = 0, checkedBytes = 0;
+            // Local top address used for progress; lastAddress is left unchanged.
+            uint maximumAddress = map.ui32BaseAddress + map.ui32Size - 1;
 
             ProgressDescription = ("BlankCheck FLASH Data...");
             ResetDisplayProgress();
+
+            foreach (SDFManager.PIFMemRegion region in map.Regions)
+                totalBytes += RegionByteCount(region.ui32StartAddress, region.ui32StopAddress);
 
             foreach (SDFManager.PIFMemRegion region in map.Regions)
             {
                 // Each map region is checked as one span; start 0x8000 and stop 0x87FF give a size
                 // of 2048.
                 size = (int)(region.ui32StopAddress - region.ui32StartAddress) + 1;
-                DisplayProgressPercentage(current, map.ui32BaseAddress, lastAddress, region.ui32StartAddress);
+                DisplayProgressPercentage(ProgressPercentage(checkedBytes, totalBytes), map.ui32BaseAddress, maximumAddress, region.ui32StartAddress);
                 BlankCheck(MemType.F, region.ui32StartAddress, (UInt32)size); 
 
-                // Integer step: three regions advance the bar by 33 each, so it stays below 100
-                // here.
-                current += 100 / map.Regions.Count;
-            }
+                // The bar advances by the region's share of all bytes to check, so a small region
+                // moves it little and any number of regions still moves it.
+                checkedBytes += RegionByteCount(region.ui32StartAddress, region.ui32StopAddress);
+            }
+
+            DisplayProgressPercentage(100, map.ui32BaseAddress, maximumAddress, maximumAddress);
 
             // Failures throw from BlankCheck, so OK is the only value ever returned.
             return ProtocolResult.OK;
@@ -215,15 +248,23 @@
         {
             #region write And Verify
 
-            int size, ticks, current = 0; ;
+            int size, ticks;
+            // Work is counted in bytes: writing a region and verifying it each count its size once,
+            // so the bar moves by the region's share of all bytes, whatever the number of regions.
+            ulong totalUnits = 0, doneUnits = 0, regionBytes;
             ProtocolResult ret;
+
+            foreach (DataRegion region in dataRegions)
+                totalUnits += 2 * RegionByteCount(region.ui32StartAddress, region.ui32StopAddress);
+
             try
             {
                 foreach (DataRegion region in dataRegions)
                 {
 
                     size = (int)(region.ui32StopAddress - region.ui32StartAddress) + 1;
-                    DisplayProgressPercentage(current, map.ui32BaseAddress, lastAddress, region.ui32StartAddress);
+                    regionBytes = RegionByteCount(region.ui32StartAddress, region.ui32StopAddress);
+                    DisplayProgressPercentage(ProgressPercentage(doneUnits, totalUnits), map.ui32BaseAddress, lastAddress, region.ui32StartAddress);
 
                     ticks = AbstractProtocol.GetMillisecondCount();
                     // Offset of the region inside the image that starts at frbPhysicalOffset. For
@@ -238,12 +279,11 @@
                         ));
 
                     writeTime = writeTime + (AbstractProtocol.GetMillisecondCount() - ticks);
-                    // Half of each region's share goes to the write and half to the verify; the
-                    // division runs only inside the loop, so an empty region list never divides by
-                    // zero.
-                    current += 50 / dataRegions.Count;
-
-                    DisplayProgressPercentage(current, map.ui32BaseAddress, lastAddress, region.ui32StartAddress);
+                    // Half of each region's share goes to the write and half to the verify; an
+                    // empty region list gives a zero total, which counts as finished.
+                    doneUnits += regionBytes;
+
+                    DisplayProgressPercentage(ProgressPercentage(doneUnits, totalUnits), map.ui32BaseAddress, lastAddress, region.ui32StartAddress);
 
                     ticks = AbstractProtocol.GetMillisecondCount();
                     ExecuteCommand(new TPCMD_VERIFY(
@@ -255,7 +295,7 @@
                         ));
                     verifyTime = verifyTime + (AbstractProtocol.GetMillisecondCount() - ticks);
 
-                    current += 50 / dataRegions.Count;
+                    doneUnits += regionBytes;
                 }
 
                 DisplayProgressPercentage(100, map.ui32BaseAddress, lastAddress, map.ui32BaseAddress + map.ui32Size - 1);
@@ -281,13 +321,13 @@
             int size;
             int current = 0;
 
-            // Local top address used only for this progress call; lastAddress is left unchanged.
+            // Local top address used only for these progress calls; lastAddress is left unchanged.
             uint maximumAdress = map.ui32BaseAddress + map.ui32Size - 1;
             size = (int)(dataRegion.ui32StopAddress - dataRegion.ui32StartAddress) + 1;
             DisplayProgressPercentage(current, map.ui32BaseAddress, maximumAdress, dataRegion.ui32StartAddress);
 
             // Same offset rule as in ProgramAndVerifyMemoryregions; a failing verify throws to the
-            // caller.
+            // caller before the closing progress value is shown.
             FRBFileIndex = (uint)(dataRegion.ui32StartAddress - frbPhysicalOffset);
             ExecuteCommand(new TPCMD_VERIFY(
                 MemType.F,
@@ -296,6 +336,8 @@
                 dataRegion.ui32StartAddress.ToString(),
                 size.ToString()
                 ));
+
+            DisplayProgressPercentage(100, map.ui32BaseAddress, maximumAdress, dataRegion.ui32StopAddress);
            
             #endregion
         }
